The customer screen idle holder can lose track of which screensaver it is working on when snapshots change quickly. A superseded load can still add to Attempts of the new snapshot, replace Pending with a task that no longer matters, pin its own files in the cache although its screensaver never reaches the screen, or leave the wrong mode on a held screensaver. Only the latest snapshot should affect what is shown, held, pinned, counted, exposed as Pending or logged as ready. Holding, partial display, retry timing and the public members should otherwise behave as they do today.

The holder has a simple promise: one snapshot is current, and everything visible from outside belongs to it. The present code keeps that snapshot in pieces. The key and the cancellation source are fields, while the set, interval, mode, hold flag and token travel as arguments through LoadAsync and Retry. Every method that touches shared state has to check again whether it still belongs to the current snapshot, and several of them check too early or not at all.

Publish is the clearest case. It takes the lock, compares _key, writes _shownMode and releases the lock. Then it pins the files of the set, and only after that does Set take the lock again and compare the key a second time. If Update arrives in between, Set correctly refuses the stale screensaver, but the mode and the pin have already been written for something that never reaches the screen.

Take a screen showing set A, held while snapshot B downloads. B finishes, passes the check in Publish and leaves the lock, and then Update brings in snapshot C. B pins its own URLs, and Set drops B because the key is now C. The screen still shows A, but the last pin names B. Pin probably replaces the earlier selection, so A's files could then be evicted while they are on screen. Under the new lines B either publishes completely before C is accepted, or finds that it is not current and pins nothing.

The mode has the same weakness when two Update calls overlap. Suppose A is on screen in mode "images" and B is a fully cached "video" snapshot. B writes "video" into _shownMode, C arrives before B reaches Set, and C decides to hold. A is then held with HeldMode "video" although it is an "images" screensaver. With one critical section, C sees either A with "images" or B with "video", never a mixture.

Attempts goes wrong more easily. LoadAsync increments it under the lock but without asking whose load it is. If A's load is queued by Task.Run and Update for B resets the counter to 0 before A's body runs, A raises it to 1 and B's first attempt makes it 2. The property is documented as attempts for the current snapshot, so the right answer is 1. The new LoadAsync compares first and leaves without counting or calling the cache when its snapshot has been replaced.

Pending has a similar gap in Retry. The check happens under the lock, but the assignment comes after it, so a newer Update can set Pending to its own load and then have it overwritten by the old retry. Anyone awaiting Pending would wait for a cancelled load and carry on before the real one is done. It can even happen on one thread: a Changed handler that calls Update during the hold branch returns into the outer Update, which then assigns Pending for the older snapshot.

I could patch each of these with one more key comparison, but that keeps the arrangement that produced them. The key is also not quite an identity: going from A to B and back to A gives the first and third snapshots equal keys, so a late load from the first passes as the third. I prefer a small private Snapshot object holding key, mode, interval, set, cancellation and the hold decision, compared by reference. The key stays only for what it is good at, recognising that an incoming snapshot repeats the current one.

Snapshot is a plain class rather than a record because reference comparison is exactly what is wanted here. It reads its token once in the constructor, since asking a disposed CancellationTokenSource for its Token throws, while a token taken earlier still reports cancellation. Cancel then cancels and disposes together, just as Update does now in two calls.

Publishing becomes one step under the lock: check, pin, remember the mode, swap the screensaver. Pin goes first, so a failure there leaves the mode and the shown set untouched. The cost is that the cache is called while _gate is held. I accept that because the pin has to agree with the shown set; it still has to be checked that Pin never calls back into the holder from another thread. The download itself stays outside the lock, and Changed is still raised outside it, so handlers may call Update freely.

The hold decision gets the same treatment. Hold checks that the snapshot is current and that the screen has files, marks the snapshot as held and sets HeldMode if it is not set yet, all at once. If the screen already carries a HeldMode because an earlier replacement was still downloading, it is left alone and no event is raised, which matches the present null check. The fallback to "logo" stays as well.

Starting a load goes through one method for both Update and Retry. It assigns Pending under the lock and only for the current snapshot. It uses Task.Run even for a retry, because calling LoadAsync directly inside the lock would run the synchronous beginning of PrefetchAsync there. Since LoadAsync needs the same lock before it counts, Pending is in place before Attempts grows, so a caller who sees the second attempt can await the matching task.

I considered turning the load and its retries into one loop, which would read more compactly. That would stretch Pending over every delay, and on a dead network it would never complete. Today it covers a single attempt, and callers probably rely on that, so the chain of separate attempts stays, with the same _retry interval and the same token ending the wait.

Dispose must keep its effect too. It cancels the current snapshot and clears the reference, so running loads can neither publish nor start again. Attempts stays a property of the holder rather than moving into Snapshot, so its last value survives disposal. The differences in the log are that the "ready" and "not fully downloaded" lines after a publication are written only when Publish accepted the snapshot, and the line about downloading ahead only when Hold accepted it.

Tests should pin down the interleavings rather than the plumbing. A handler on Changed that calls Update with another snapshot during a hold should leave Pending and Attempts belonging to that inner snapshot. A load released after its replacement should raise no event, pin nothing and leave the count alone. Going from A to B and back to A should count only the last A. Ordinary cases need cover as well: a held load stays invisible until complete, an unheld one shows partial files and keeps the poster already on screen, and a failed attempt is followed by another after the interval.

@@ -16,11 +16,11 @@
     private readonly ICoreLog? _log;
     private readonly TimeSpan _retry;
     private readonly IReadOnlySet<string>? _hosts;
-    private string? _key;
+    // Текущий снимок заставки; null — снимка ещё не было или держатель закрыт.
+    private Snapshot? _current;
     private CustomerScreenIdleShown _shown = CustomerScreenIdleShown.None;
     // Режим опубликованной заставки: прежняя, пока качается новая, держит его в HeldMode.
     private string? _shownMode;
-    private CancellationTokenSource? _cts;
 
     public CustomerScreenIdleHolder(CustomerScreenImageCache cache, ICoreLog? log = null,
         TimeSpan? retry = null, IReadOnlySet<string>? hosts = null)
@@ -58,125 +58,157 @@
         // snapshot. For example, mode "images", interval 8 and two URLs give
         // "images\n8\nurl1\nurl2".
         var key = (mode ?? "") + "\n" + interval + "\n" + string.Join("\n", set.Urls());
-        var shown = CustomerScreenIdleShown.None;
-        CancellationToken ct;
-        lock (_gate)
-        {
-            if (key == _key)
-            {
-                return;
-            }
-
-            _key = key;
-            // Cancelling the previous token makes its load and any pending retry stop without
+        Snapshot snapshot;
+        lock (_gate)
+        {
+            if (key == _current?.Key)
+            {
+                return;
+            }
+
+            // Cancelling the previous snapshot makes its load and any pending retry stop without
             // publishing.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-            ct = _cts.Token;
+            _current?.Cancel();
+            snapshot = new Snapshot(key, mode, interval, set);
+            _current = snapshot;
             // Attempts counts per snapshot, including retries.
             Attempts = 0;
-            shown = _shown;
         }
 
         var cached = _cache.CachedFiles(set);
         // Holding applies only when there is something to download and the screen already shows
         // files. A text-only screen is replaced at once.
-        if (!set.IsEmpty && !cached.Complete && shown.HasFiles)
-        {
-            if (shown.HeldMode == null)
-            {
-                // Прежняя заставка держит свой режим, пока качается новая.
-                Set(key, shown with { HeldMode = _shownMode ?? "logo" });
-            }
-
+        if (!set.IsEmpty && !cached.Complete && Hold(snapshot))
+        {
             _log?.Info("display", "экран покупателя: новая заставка качается заранее, на табло прежняя");
-            Pending = Task.Run(() => LoadAsync(key, set, interval, mode, hold: true, ct));
+            Start(snapshot);
             return;
         }
 
         // Whatever is already cached is shown at once, and the rest downloads in the background.
-        Publish(key, Files(cached, interval), mode, set);
+        Publish(snapshot, Files(cached, interval));
         if (!set.IsEmpty && !cached.Complete)
         {
-            Pending = Task.Run(() => LoadAsync(key, set, interval, mode, hold: false, ct));
-        }
-    }
-
-    /// <summary>Публикация набора, если снимок ещё текущий: запоминает режим опубликованной заставки
-    /// и закрепляет её файлы в кэше.</summary>
-    private void Publish(string key, CustomerScreenIdleShown shown, string? mode, CustomerScreenIdleSet set)
-    {
+            Start(snapshot);
+        }
+    }
+
+    /// <summary>Оставляет на табло прежнюю заставку, пока качается новая. false — держать нечего:
+    /// на табло нет файлов или снимок уже сменился.</summary>
+    private bool Hold(Snapshot snapshot)
+    {
+        CustomerScreenIdleShown held;
+        bool changed;
+        lock (_gate)
+        {
+            if (_current != snapshot || !_shown.HasFiles)
+            {
+                return false;
+            }
+
+            snapshot.Held = true;
+            // Прежняя заставка держит свой режим, пока качается новая.
+            held = _shown.HeldMode == null ? _shown with { HeldMode = _shownMode ?? "logo" } : _shown;
+            changed = Swap(held);
+        }
+
+        if (changed)
+        {
+            Changed?.Invoke(held);
+        }
+
+        return true;
+    }
+
+    /// <summary>Публикация набора, если снимок ещё текущий: закрепляет его файлы в кэше, запоминает режим
+    /// и меняет заставку на табло под одной блокировкой. false — снимок сменился.</summary>
+    private bool Publish(Snapshot snapshot, CustomerScreenIdleShown shown)
+    {
+        bool changed;
         lock (_gate)
         {
             // A load for an older snapshot must not overwrite the current one.
-            if (_key != key)
-            {
-                return;
-            }
-
-            _shownMode = mode;
-        }
-
-        _cache.Pin(set.Urls()); // Файлы текущей заставки закреплены в кэше.
-        Set(key, shown);
-    }
-
-    private void Set(string key, CustomerScreenIdleShown shown)
-    {
-        lock (_gate)
-        {
-            // Unchanged content raises no Changed event.
-            if (_key != key || shown.Equals(_shown))
-            {
-                return;
-            }
-
-            _shown = shown;
+            if (_current != snapshot)
+            {
+                return false;
+            }
+
+            _cache.Pin(snapshot.Set.Urls()); // Файлы текущей заставки закреплены в кэше.
+            _shownMode = snapshot.Mode;
+            changed = Swap(shown);
         }
 
         // The event is raised outside the lock, so handlers don't run while _gate is held.
-        Changed?.Invoke(shown);
+        if (changed)
+        {
+            Changed?.Invoke(shown);
+        }
+
+        return true;
+    }
+
+    /// <summary>Замена заставки на табло; вызывается под _gate. false — содержимое то же.</summary>
+    private bool Swap(CustomerScreenIdleShown shown)
+    {
+        // Unchanged content raises no Changed event.
+        if (shown.Equals(_shown))
+        {
+            return false;
+        }
+
+        _shown = shown;
+        return true;
     }
 
     private static CustomerScreenIdleShown Files(CustomerScreenIdleFiles f, int interval) =>
         new(f.Images, interval, f.Video, f.Poster, Logo: f.Logo);
 
     /// <summary>
-    /// Фоновая загрузка заставки. С hold публикуется только целиком скачанная заставка, иначе прежняя
-    /// остаётся на табло; без hold публикуется и частично скачанная. Не докачалось — повтор.
+    /// Фоновая загрузка заставки. С Held публикуется только целиком скачанная заставка, иначе прежняя
+    /// остаётся на табло; без Held публикуется и частично скачанная. Не докачалось — повтор.
     /// </summary>
-    private async Task LoadAsync(string key, CustomerScreenIdleSet set, int interval, string? mode, bool hold, CancellationToken ct)
-    {
+    private async Task LoadAsync(Snapshot snapshot)
+    {
+        lock (_gate)
+        {
+            // A load that starts after its snapshot was replaced must not count as an attempt of
+            // the new one.
+            if (_current != snapshot)
+            {
+                return;
+            }
+
+            Attempts++;
+        }
+
         var complete = false;
         try
         {
-            lock (_gate)
-            {
-                Attempts++;
-            }
-
-            var files = await _cache.PrefetchAsync(set, ct).ConfigureAwait(false);
+            var files = await _cache.PrefetchAsync(snapshot.Set, snapshot.Token).ConfigureAwait(false);
             // Cancellation here means a newer snapshot or Dispose took over, so return without
             // publishing or retrying.
-            if (ct.IsCancellationRequested)
+            if (snapshot.Token.IsCancellationRequested)
             {
                 return;
             }
 
             complete = files.Complete;
-            if (complete || !hold)
-            {
-                var shown = Files(files, interval);
-                // This applies only without hold. A held load publishes only when complete, so its
+            if (complete || !snapshot.Held)
+            {
+                var shown = Files(files, snapshot.Interval);
+                // This applies only without Held. A held load publishes only when complete, so its
                 // poster is already present.
-                if (shown.Poster == null && set.Poster != null && !hold)
+                if (shown.Poster == null && snapshot.Set.Poster != null && !snapshot.Held)
                 {
                     // Постер не скачался — остаётся постер, что уже на табло.
                     shown = shown with { Poster = Shown.Poster };
                 }
 
-                Publish(key, shown, mode, set);
+                if (!Publish(snapshot, shown))
+                {
+                    return;
+                }
+
                 _log?.Info("display", complete
                     ? "экран покупателя: заставка готова (картинок " + files.Images.Count + ", видео " + (files.Video == null ? "нет" : "есть") + ")"
                     : "экран покупателя: заставка не докачалась (сеть) — повтор");
@@ -199,12 +231,28 @@
 
         if (!complete)
         {
-            Retry(key, set, interval, mode, hold, ct);
+            Retry(snapshot);
+        }
+    }
+
+    /// <summary>Запуск загрузки снимка, если он ещё текущий: Pending всегда относится к последнему
+    /// снимку, для которого понадобилась загрузка.</summary>
+    private void Start(Snapshot snapshot)
+    {
+        lock (_gate)
+        {
+            if (_current != snapshot)
+            {
+                return;
+            }
+
+            // Task.Run keeps the synchronous part of the load out of the lock.
+            Pending = Task.Run(() => LoadAsync(snapshot));
         }
     }
 
     /// <summary>Спустя таймаут — повтор загрузки; снимок сменился — не наш.</summary>
-    private void Retry(string key, CustomerScreenIdleSet set, int interval, string? mode, bool hold, CancellationToken ct)
+    private void Retry(Snapshot snapshot)
     {
         _ = Task.Run(async () =>
         {
@@ -212,23 +260,15 @@
             {
                 // Waiting on the token lets a new snapshot or Dispose end the retry during the
                 // delay.
-                await Task.Delay(_retry, ct).ConfigureAwait(false);
+                await Task.Delay(_retry, snapshot.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
 
-            lock (_gate)
-            {
-                if (_key != key || ct.IsCancellationRequested)
-                {
-                    return;
-                }
-            }
-
-            // Pending now tracks the retry load.
-            Pending = LoadAsync(key, set, interval, mode, hold, ct);
+            // Pending then tracks the retry load.
+            Start(snapshot);
         }, CancellationToken.None);
     }
 
@@ -236,11 +276,41 @@
     {
         lock (_gate)
         {
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
-            // A null key makes Publish and Set from loads still running do nothing.
-            _key = null;
+            _current?.Cancel();
+            // Without a current snapshot, loads still running can neither publish nor start again.
+            _current = null;
+        }
+    }
+
+    /// <summary>
+    /// Один снимок заставки: что качать, как показывать и чем отменить загрузку. Сравнивается по ссылке:
+    /// вернувшаяся заставка с тем же ключом — уже другой снимок.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly CancellationTokenSource _cts = new();
+
+        // The token is taken once here, because a disposed source no longer hands it out.
+        public Snapshot(string key, string? mode, int interval, CustomerScreenIdleSet set) =>
+            (Key, Mode, Interval, Set, Token) = (key, mode, interval, set, _cts.Token);
+
+        public string Key { get; }
+
+        public string? Mode { get; }
+
+        public int Interval { get; }
+
+        public CustomerScreenIdleSet Set { get; }
+
+        public CancellationToken Token { get; }
+
+        /// <summary>Пока снимок качается, на табло остаётся прежняя заставка.</summary>
+        public bool Held { get; set; }
+
+        public void Cancel()
+        {
+            _cts.Cancel();
+            _cts.Dispose();
         }
     }
 }
